Classifying a structured report's template in SetSRTemplateType does more work than it needs to. Every call builds upper-cased copies of the coding scheme designator and the document title, then runs culture-aware comparisons on them. This runs for every report loaded, so it should check "DCM" and the "CARDIAC CATH" prefix without these copies or culture lookups. The classification must stay the same for ordinary input. The one change is that the result should no longer depend on the thread's culture.

SetSRTemplateType handles the two non-text SOP class UIDs the same way. It upper-cases CodingSchemeDesignator, trims it, and compares it to "DCM" with CompareTo. For template code 121058 it copies fSRDocumentTitle into upperCaseDocTitle, upper-cases that copy and calls StartsWith("CARDIAC CATH"). ToUpper always allocates a new string, even when the input is already upper case. CompareTo and the single-argument StartsWith are culture-sensitive, so each one consults the current culture's collation. The method is probably called once per report while it is parsed, so loading a long list of reports pays these costs each time for what are really fixed ASCII tokens.

I plan to drop the upper-casing for both checks. For the designator I keep the Trim and then test it with string.Equals against "DCM" using StringComparison.OrdinalIgnoreCase. Trim returns the same instance when there is no surrounding whitespace, so the common case allocates nothing. For the title I call StartsWith on fSRDocumentTitle with OrdinalIgnoreCase, and the upperCaseDocTitle local goes away. I considered CurrentCultureIgnoreCase because it keeps the culture behaviour exactly. That would only remove the allocation and still pay for the culture lookup, and the tokens are protocol-style ASCII codes, not words for display. Ordinal comparison is the natural fit for them.

For ordinary input the outcome does not change. A designator " dcm " used to become "DCM" and match. Now Trim gives "dcm", which equals "DCM" ignoring case, so it still matches, and template "125100" still selects USVascularSR. A designator "SRT" fails both ways and leaves the earlier type. A title "Cardiac Cath Lab Report" with code 121058 gives CardiacCathSR under both versions. A one-character title is still stopped by the Length > 1 guard.

The one difference is under cultures with special casing rules. Under Turkish, ToUpper turns "Cardiac" into a word with a dotted capital I, and the old prefix check then fails. The ordinal check matches regardless of the thread culture, and the task states this. A null designator still throws, now at Trim rather than ToUpper, and a null title still throws at Length, as before, so error behaviour for bad input stays the same.

The doc comment above the method describes the designator as matched "after upper-casing and trimming" and says " dcm " "becomes" "DCM". I reword it to say the trimmed designator equals DCM ignoring letter case. The comment on case 121058 already says "in any letter case", which remains true. Tests should pin down " dcm ", "DCM" and "SRT" for the designator. For the title they should check "cardiac cathx", "CARDIAC CATH" and a one-character title with code 121058. They should also run one case under a Turkish current culture to confirm that the classification no longer varies with it.

@@ -139,25 +139,24 @@
 
         /// <summary>
         /// Chooses the template type in three ways. The UID mapped to BasicTextSR sets it directly.
-        /// Either of the two other listed UIDs needs a coding scheme designator of DCM after
-        /// upper-casing and trimming, plus a template string that parses as an integer. Any other
-        /// UID leaves the type unchanged. For example, designator " dcm " becomes "DCM" and
+        /// Either of the two other listed UIDs needs a coding scheme designator that, once trimmed,
+        /// equals DCM ignoring letter case, plus a template string that parses as an integer. Any
+        /// other UID leaves the type unchanged. For example, designator " dcm " matches DCM and
         /// template "125100" selects USVascularSR, while a designator of "SRT" or a template of
-        /// "abc" leaves the earlier value.
+        /// "abc" leaves the earlier value. The designator and title checks compare ordinally,
+        /// without building upper-case copies, since this runs for every report parsed.
         /// </summary>
         private void SetSRTemplateType(string templateType, string CodingSchemeDesignator, string sopClassUID)
         {
             int templateValue = 0;
-            string upperCaseDocTitle = null;
             if (sopClassUID == "1.2.840.10008.5.1.4.1.1.88.11")
             {
                 fSRTemplateType = StructuredReport.SRType.BasicTextSR;
             }
             else if ((sopClassUID == "1.2.840.10008.5.1.4.1.1.88.33") || (sopClassUID == "1.2.840.10008.5.1.4.1.1.88.22"))
             {
-                CodingSchemeDesignator = CodingSchemeDesignator.ToUpper();
                 CodingSchemeDesignator = CodingSchemeDesignator.Trim();
-                if (CodingSchemeDesignator.CompareTo("DCM") == 0)
+                if (string.Equals(CodingSchemeDesignator, "DCM", StringComparison.OrdinalIgnoreCase))
                 {
                     if (int.TryParse(templateType, System.Globalization.NumberStyles.Integer, null, out templateValue))
                     {
@@ -178,9 +177,7 @@
                             case 121058:
                                 if (this.fSRDocumentTitle.Length > 1)
                                 {
-                                    upperCaseDocTitle = this.fSRDocumentTitle;
-                                    upperCaseDocTitle = upperCaseDocTitle.ToUpper();
-                                    if (upperCaseDocTitle.StartsWith("CARDIAC CATH") == true)
+                                    if (this.fSRDocumentTitle.StartsWith("CARDIAC CATH", StringComparison.OrdinalIgnoreCase))
                                     {
                                         this.fSRTemplateType = StructuredReport.SRType.CardiacCathSR;
                                         ShowCaseTrace.WriteVerbose(ShowCaseTrace.SRSwitch.TraceVerbose, "Template type is Cardiac Catheterization");
